Asking LogError for a screenshot produces no picture. The isScreenShot argument only prepares a destination folder and a file name, then throws the name away, so whoever investigates an error finds nothing to look at. An error logged with that argument set should leave a PNG of the screen in the LogError screenshot folder, and its console message and log file line should both say which picture belongs to it. Several errors in one frame should share a single picture. Errors logged without the argument, and existing users of captureScreenShot, must see no difference.

LogError accepts isScreenShot, and when it is true it calls captureScreenShot("LogError") and ignores the result. Despite its name, captureScreenShot is documented as building a path named by a millisecond timestamp, creating the folder and returning the path. Nothing in LogError then saves an image to that path. The only effect of the flag is a folder that may be empty, and neither the console message nor the file line hints that a picture was wanted.

The tempting fix is to make captureScreenShot take the picture itself. I don't want that. It is public and returns a path, so other code probably calls it and then saves its own image there; capturing inside it would write a second image to the same place or race with the caller's. I leave its behaviour alone, state in its summary that it takes no picture, and put the capture in a private helper, TakeErrorScreenShot, which only LogError calls. The helper still gets its path from captureScreenShot("LogError"), so the folder and naming scheme stay as they are.

The capture call depends on the Unity version. ScreenCapture.CaptureScreenshot arrives with 2017.1, and before that the same operation lives on Application. I don't know which editor the project is opened with, so a conditional on UNITY_2017_1_OR_NEWER picks the right one. Reading pixels into a texture would avoid the split, but it has to run after rendering finishes, which means a coroutine and a component to host it, and a static class has neither. The built-in call takes a path and does the rest.

That call does not write the file immediately; Unity saves it after the frame has rendered. Two errors in the same frame would therefore ask for two pictures of the same screen, and I would not rely on Unity honouring both requests. The helper remembers Time.frameCount and the path from its last capture and returns that path again while the frame number is unchanged, so both lines point at one file. Errors in different frames each get their own picture. I add no longer throttle, because skipping a picture the caller explicitly asked for would bring back the present confusion; a caller that sets the flag every frame will fill the folder.

Take LogError("Net", "lost", true) at 12.5 seconds. Today the console shows (12.5)lost, the file line ends in (E)  lost, and no image appears. Afterwards the console shows (12.5)lost [screenshot: followed by the path and a closing bracket, the file line ends with the same suffix, and a PNG with a name such as 20240305140709118.png turns up in the LogError folder shortly after. With the flag left at its default of false, the suffix is an empty string and both outputs read exactly as they do now. The suffix goes after the message, so the time, the date and the (E) mark keep their positions for anyone searching the files.

Some limits remain. When isDebug is false, LogError still returns before any of this, so no picture is taken. The path is still prepared before the message is written, so a failure to create the folder still surfaces ahead of the log line, as it does today. Because saving happens later, the line names where the picture is meant to go and cannot prove it was written. On platforms where the screenshot directory is not an ordinary absolute path, Unity probably resolves it differently, and that needs checking on a device.

A play mode test should log one error with the flag, wait a few frames and check that the file named in the line exists. It should also log two errors in one frame and expect the same path twice, then one in a later frame and expect a different path. A last case without the flag should confirm that the text has no suffix and that no new image appears.

@@ -22,12 +22,38 @@
         /// <summary>
         /// Builds a path inside SCREENSHOT_DIRECTORY plus foldername, named by a millisecond
         /// timestamp with a .png extension, creates that folder if needed, and returns the path.
+        /// Takes no picture itself: the caller saves one to the returned path.
         /// </summary>
         public static string captureScreenShot( string foldername )
         {
             string path = FileOperation.GetUserDirectoryPath(
                   SCREENSHOT_DIRECTORY + foldername,
                   DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
+            return path;
+        }
+
+        // Frame and path of the last error screenshot, so that errors in one frame share it.
+        private static int lastShotFrame = -1;
+        private static string lastShotPath = null;
+
+        /// <summary>
+        /// Saves the screen as a picture in the LogError screenshot folder and returns its path.
+        /// Unity writes the file after the frame has rendered, so it does not exist yet on return.
+        /// </summary>
+        private static string TakeErrorScreenShot()
+        {
+            int frame = Time.frameCount;
+            if (lastShotPath != null && lastShotFrame == frame)
+                return lastShotPath;
+
+            string path = captureScreenShot("LogError");
+#if UNITY_2017_1_OR_NEWER
+            ScreenCapture.CaptureScreenshot(path);
+#else
+            Application.CaptureScreenshot(path);
+#endif
+            lastShotFrame = frame;
+            lastShotPath = path;
             return path;
         }
 
@@ -50,14 +76,16 @@
             if (!isDebug)
                 return;
 
+            // Names the picture behind the message in both outputs; empty when none was asked for.
+            string shot = "";
             if (isScreenShot)
-                captureScreenShot("LogError");
+                shot = " [screenshot: " + TakeErrorScreenShot() + "]";
             float time = Time.realtimeSinceStartup;
-            UnityEngine.Debug.LogError("(" + time + ")" + obj);
+            UnityEngine.Debug.LogError("(" + time + ")" + obj + shot);
             string path = FileOperation.GetUserDirectoryPath(
                 Application.dataPath + "/../log",
                 DateTime.Now.ToString("yyyy-MM-dd_HH") + "_Log" + lastFilename + ".txt");
-            System.IO.File.AppendAllText(path, DateTime.Now.ToString("(" + time + ")yyyy-MM-dd HH:mm:ss fff") + " (E)  " + obj + new StringBuilder().AppendLine() + "");
+            System.IO.File.AppendAllText(path, DateTime.Now.ToString("(" + time + ")yyyy-MM-dd HH:mm:ss fff") + " (E)  " + obj + shot + new StringBuilder().AppendLine() + "");
         }
 
     }
